When pdd.refund.reship.agree answers without a "response" object, or with error fields and no "result", the reply is read into null properties and nothing is recorded. Whoever looks into a failed refund approval has no sign of what the platform sent unless the caller happened to log it.

Such replies should leave a warning in the standard .NET trace output, carrying the error code, message and success text as received. Error fields that arrive beside a result should be noted at a lower level. Callers should also be able to get the same description for their own logs. Property values and JSON must not change.

The reply types here are plain holders. Json.NET fills `_response` from "response", and inside it `_result` and the text fields, and nothing looks at them afterwards. The comments already admit the two awkward outcomes: `_response` is null when "response" is missing from the JSON, and `_result` may be null when the reply carries only the error fields. Both are legitimate states, so I don't want to throw for them, but today they pass in complete silence.

That silence matters because of what the call does. It agrees to a refund request, so a reply with no result probably means the approval did not go through. A caller that checks only for null knows that something failed but not why, and a caller that forgets the check gets a null reference far from the cause. In either case the error code and message sit in the object and reach no log.

The best moment to record this is right after deserialization, when all fields are set and before any caller touches them. Json.NET honours `OnDeserialized` from `System.Runtime.Serialization`, so a private method on each type is enough. The alternative suggested by the existing code is to trace in the property setters, but a setter never runs when its field is missing, which is exactly the case I care about, and it would also fire when somebody builds a reply by hand.

I split the work between the two types. The outer one warns only when `_response` is null, and the inner one handles everything once "response" exists. They cannot both report the same reply, so each produces at most one entry. The outer hook must not repeat the inner fields, because the nested object has already been read and traced by the time the outer one finishes.

Choosing the level needs some care. A missing result is a warning. Error text beside a present result is less clear: I can't tell from these types whether the platform sends something like "0" or a friendly message on success, so calling that a warning could flood a healthy system. I record it as information instead. A reply with a result and with empty or absent error fields writes nothing, which keeps the ordinary path quiet.

Take the reply `{}`. At present it gives a `Response` of null and no other sign. With the hook it still gives null, and the trace receives a warning reading `pdd.refund.reship.agree: response=(none)`. Now take a "response" holding error_code "50001", error_msg "order not found" and success "false", with no result. At present `Result` is null and the rest waits to be read. Afterwards the properties hold the same values and the warning reads `pdd.refund.reship.agree: error_code="50001", error_msg="order not found", success="false", result=(none)`.

The text is built by `DescribeOutcome`, public on both types so that a caller can put the same wording into its own log. It is a method rather than a property on purpose: Json.NET serializes public properties by default, and a new one would appear in the output if someone writes the reply back to JSON. Values are quoted and null is shown as `(none)`, so an empty error_code can be told apart from one that never arrived. For the result I report only whether it is present; its own `Succ` flag stays with the caller, who can read it once the null check passes.

Error messages come from outside and may contain braces. I therefore pass the finished string to the single-argument overloads of `TraceWarning` and `TraceInformation`, which do not treat it as a format. I also write out `System.Diagnostics.Trace` in full, since the SDK's reply types share a namespace and a logistics type named `Trace` there is conceivable; the full name avoids any clash.

`PddRefundReturngoodsAgreeRequest` names the outer class as its reply type, and that class keeps its name, base and `Response` property, so the request compiles as it does now. What a caller can notice is the extra trace output and the additional method. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A listener that throws would surface its exception through deserialization; I accept that, because swallowing it would hide a broken logging setup.

A test should attach a listener, deserialize `{}`, the error-only reply, a reply with a result plus an error code, and a reply with a result alone, and expect one warning, one warning, one information entry and nothing. It should also use a message containing braces to pin that the text comes through untouched, check that an empty code prints as `""` while an absent one prints as `(none)`, and confirm that serializing the reply adds no new field.

@@ -3,9 +3,12 @@
  * "response" object, which holds a RefundAgressResult under "result" plus error_code, error_msg
  * and success fields beside it. The result type is the same one pdd.refund.agree uses, so both
  * replies are read the same way once the nested result is reached.
+ * A reply without "response", without "result" or with error text is written to
+ * System.Diagnostics.Trace as it is read, since nothing here throws for it.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 namespace PDDSDK.Response
 {
 		/// <summary>
@@ -17,7 +20,8 @@
 
 				#region Properties
 				/// <summary>
-				/// Null when "response" is missing from the JSON.
+				/// Null when "response" is missing from the JSON. A warning is traced when a reply
+				/// is read that way.
 				/// </summary>
 				private RefundReturngoodsAgreeResponse _response;
 				/// <summary>
@@ -32,6 +36,27 @@
             set { _response = value; }
 				}
 				#endregion
+
+				#region Diagnostics
+				/// <summary>
+				/// Describes the reply for a log. Safe to call when Response is null.
+				/// </summary>
+				public string DescribeOutcome()
+				{
+						return _response == null
+								? "pdd.refund.reship.agree: response=(none)"
+								: _response.DescribeOutcome();
+				}
+
+				[OnDeserialized]
+				private void TraceMissingResponse(StreamingContext context)
+				{
+						if (_response == null)
+						{
+								System.Diagnostics.Trace.TraceWarning(DescribeOutcome());
+						}
+				}
+				#endregion
 		}
 
 		/// <summary>
@@ -44,7 +69,7 @@
 				#region Properties
 				/// <summary>
 				/// May be null when the reply carries only the error fields, so check it before
-				/// reading Succ.
+				/// reading Succ. A reply without it is traced as a warning with the error fields.
 				/// </summary>
 				private RefundAgressResult _result;
 				/// <summary>
@@ -105,5 +130,40 @@
             set { _success = value; }
 				}
 				#endregion
+
+				#region Diagnostics
+				/// <summary>
+				/// Describes the reply for a log. Values appear as received, and "(none)" stands for
+				/// a field that is null, which keeps it apart from an empty one.
+				/// </summary>
+				public string DescribeOutcome()
+				{
+						return "pdd.refund.reship.agree: error_code=" + Quote(_errorCode)
+								+ ", error_msg=" + Quote(_errorMsg)
+								+ ", success=" + Quote(_success)
+								+ ", result=" + (_result == null ? "(none)" : "present");
+				}
+
+				/// <summary>
+				/// Error text beside a result is only information, as it need not mean a failure.
+				/// </summary>
+				[OnDeserialized]
+				private void TraceOutcome(StreamingContext context)
+				{
+						if (_result == null)
+						{
+								System.Diagnostics.Trace.TraceWarning(DescribeOutcome());
+						}
+						else if (!string.IsNullOrEmpty(_errorCode) || !string.IsNullOrEmpty(_errorMsg))
+						{
+								System.Diagnostics.Trace.TraceInformation(DescribeOutcome());
+						}
+				}
+
+				private static string Quote(string value)
+				{
+						return value == null ? "(none)" : "\"" + value + "\"";
+				}
+				#endregion
 		}
 }
